If the circuit step leaves fewer leading points than the approach cone wants to skip, building the 19L arrival throws and the aircraft gets no route. The cone should skip only the circuit points that are actually there, and never the final approach or anything after it.

Today checkForCone picks how many leading entries to drop from waypointList using directPoint(final). Between 56 and 176 it calls RemoveAt(0) twice, and between 16 and 216 it calls it once. The comments already admit the weak spot: the list must hold at least two (or one) entries, or List.RemoveAt throws ArgumentOutOfRangeException. The only caller of checkForCone here is Awake, right after the inherited addNearestCircuitPointsToList. How many points that call adds probably varies with where the aircraft is, so a short circuit list is a realistic case. An exception there stops Awake before the landing points are appended and before aircraft.elevation and runwayUsing are set.

I want one small helper that drops up to a given number of leading circuit points. It stops early when the list is empty or when final is at the front. Both branches then call it with 2 and 1, and keep their flightPhase assignments. I considered checking waypointList.Count inside each branch, but that repeats the logic and still would not protect final if the method ran after the AddRange. Stopping at final ties the rule to what the method means: it trims circuit points and nothing else. I compare with final.Equals(waypointList[0]). final is always set by the time checkForCone runs, and the check works whether Waypoint compares by reference or by value.

The ordering comment in Awake says that running checkForCone after the AddRange would remove final and final2. That stops being true, so I reword it. The call still stays before the AddRange so that it only sees circuit points. The phase still becomes baseLeg in both branches even if fewer points were dropped, because the cone decision itself does not change. changingRunways is still cleared on every call.

Here are examples with directPoint(final) at 100. If the circuit step added one point, the present code removes it and then throws on the second RemoveAt. The new code drops that one point, sets baseLeg, and Awake goes on to append the 11 landing points. If the circuit step added three points, both versions drop two and leave one. A test should cover zero, one and three circuit points in each branch, and should check that final stays first whenever no circuit points remain.

@@ -297,8 +297,8 @@
         // the RemoveAt(0) calls in checkForCone remove.
         addNearestCircuitPointsToList();
 
-        // This must run before the AddRange below. If it ran after, and the circuit step had added
-        // fewer entries than checkForCone removes, the removals would reach final and final2.
+        // This runs before the AddRange below so it only sees circuit points. It drops fewer
+        // points when fewer are present, and never drops final or anything after it.
         checkForCone();
 		
         // Appends 11 points in flying and taxiing order: three final points, threshold, the two
@@ -443,21 +443,27 @@
         // drops two points. A value of 30 or 200 falls through to the wider range and drops one. A
         // value of 16, 216 or 250 drops none and leaves the phase at down-wind.
         if (directPoint(final) > 56 && directPoint(final) < 176) {
-            // Drops two leading entries, so the list must already hold at least two. Otherwise
-            // List.RemoveAt throws ArgumentOutOfRangeException. Both removals use index 0, because
-            // the first removal shifts the next entry down to index 0.
-            waypointList.RemoveAt(0);
-            waypointList.RemoveAt(0);
+            // Drops up to two leading circuit points, fewer if fewer are present.
+            dropLeadingCircuitPoints(2);
 			aircraft.flightPhase = FlightPhase.baseLeg;
         }
         else if (directPoint(final) > 16 && directPoint(final) < 216) {
-            // Only one leading entry is dropped in the wider range, so at least one must be
-            // present.
-            waypointList.RemoveAt(0);
+            // Only one leading circuit point is dropped in the wider range, if one is present.
+            dropLeadingCircuitPoints(1);
 			aircraft.flightPhase = FlightPhase.baseLeg;
         }
 		
         // Cleared on every call, whichever branch ran.
         aircraft.changingRunways = false;
     }
+    
+    // Drops up to count leading entries from waypointList. Stops early when the list runs out or
+    // when final is at the front, so the final approach and the points after it are never dropped.
+    // Always removes index 0, because each removal shifts the next entry down to index 0.
+    private void dropLeadingCircuitPoints(int count) {
+        while (count > 0 && waypointList.Count > 0 && !final.Equals(waypointList[0])) {
+            waypointList.RemoveAt(0);
+            count--;
+        }
+    }
 }
